In 3D mode, a ladder or "ränna" row whose name has no "-plugdim" suffix breaks both menu actions. Delete throws before removing anything, so the row can never be deleted. Execute throws while reading the plug dimension. Delete should remove such a row by its Guid like any other row. Execute should tell the user the row lacks a plug dimension and send no command.

In the ladder/"ränna" delete handler, the 3D branch builds a local `itemstring` before it looks up the entry by Guid. That string reads `Split('-')[1]` from the name column and `SubItems[3]`, but nothing ever uses it. The actual match is `v.Id == (Guid)(item.Tag)`. When a name has no '-', for example "vinkelhöger", `Split('-')` returns a single element and indexing `[1]` throws IndexOutOfRangeException inside the foreach. Because the locals point at the shared GblVal lists, any rows checked earlier in the loop are already gone from those lists. The write-back and `LoadItems()` never run, so the view keeps showing rows that no longer exist, and the offending row can never be deleted.

`execute()` has the same weakness. In 3D mode it sets `plugdim = listSizes.SelectedItems[0].SubItems[2].Text.Split('-')[1]`, so the same "vinkelhöger" row throws out of the menu handler after the escape pair has already been sent.

For delete, I simply drop the dead `itemstring` computation. Guarding it or rewriting its parsing would keep a value nobody reads, and the Guid lookup is already the whole matching rule the handler's summary describes. For execute, the plug dimension is a required argument of the 3D LISP call, and `dim3d` becomes a quoted string only in 3D. I considered substituting `nil` as the 2D path does. I don't know that the 3D commands accept that, so the safer choice is to stop with a message and send nothing. I keep the first-dash split semantics: whatever lies between the first and second '-' is still the plug dimension. Moving to the last dash would change which plug dimension multi-dash names pass, and that is a separate question.

With the new lines, "vinkelhöger" in 3D shows "Detaljen saknar anslutningsdimension" and sends no LISP call beyond the cancel. Deleting it removes the entry whose Id equals its Tag and then reloads the view. A well-formed "vinkelhöger-50" behaves as today in both actions: plugdim is "50" and the call starts (c:EL_Stege_vinkelHoger_arg "3D" ...). A name ending in a dash such as "vinkel-" still yields an empty plugdim and sends `""`, as it does today. I leave that alone because the task is about the crash, not about validating values.

The 2D paths don't read the suffix, so they are unaffected. The existing comment describing the "name-plugdim" format stays true, and I add one explaining the new early return.

A test should check three things. In 3D mode, deleting a checked row whose name has no '-' removes it from `GblVal.listsizes3d` and reloads. Executing that row sends no command. A row with a proper suffix still produces the same command string as before.

@@ -225,7 +225,6 @@
                         }
                         else if (radioButton3D.Checked)
                         {
-                            string itemstring = (item.GetSubItemFirst()).ToLower() + ":" + (item.SubItems[2].Text.ToLower().Split('-')[0]) + ":3d:" + (item.SubItems[2].Text.ToLower().Split('-')[1]) + ":" + (item.SubItems[3].Text).ToLower();
                             ComponentItem componentitem = listsizelist3d.Where(v => v.Id == (Guid)(item.Tag)).FirstOrDefault();
                             listsizelist3d.Remove(componentitem);
                         }
@@ -404,7 +403,15 @@
                     string plugdim = string.Empty;
                     if (sfiletyp == "3D")
                     {
-                        plugdim = listSizes.SelectedItems[0].SubItems[2].Text.Split('-')[1];
+                        // A name without '-' carries no plug dimension. The 3D command needs one,
+                        // so the row is reported and nothing is sent.
+                        string[] nameparts = listSizes.SelectedItems[0].SubItems[2].Text.Split('-');
+                        if (nameparts.Length < 2)
+                        {
+                            MessageBox.Show("Detaljen saknar anslutningsdimension");
+                            return;
+                        }
+                        plugdim = nameparts[1];
                     }
                     string sbredd = item[0];
                     string shojd = item[1];
